A kill-entity node can list several pairs, but the result depends on the order in which they are configured. If a pair asks for some amount of an id and a later pair names one entity of that id by GUID, the amount may already have used up the named entity, so fewer die than the designer configured. Please make a named entity always count on top of the amounts, whatever the order. An amount should also be ignored when another pair in the same node already kills everything with that id. Other pairs keep their configured order.

The action walks KillEntityPairs once, in the order the designer entered them, and each pair turns into exactly one controller call. A pair with UseGuid goes to KillEntityOnLocation with its Guid, a pair with IsAll goes to KillEntitiesOnLocation with only the id, and anything else goes to KillEntitiesOnLocation with the id and the Amount. Each pair is handled as if it were alone in the node. That is fine as long as the pairs concern different entities, and it stops being fine when two of them overlap.

The overlap that matters is between an amount and a GUID. An amount says how many entities of an id should die but not which ones, so the choice falls to the controller. A GUID says exactly which one. If the amount is served first, nothing tells the controller that one of its candidates is spoken for by a later pair. It can pick that entity, and the later GUID call then addresses something that is already dead.

Take a location with four wolves, w-1 to w-4, and a node with two pairs: the wolf id with Amount 3, then the GUID of w-1. Under the present loop the first call asks for three wolves. If the controller takes w-1, w-2 and w-3, the second call has nothing left to kill and w-4 survives: three dead where the node reads as four. If it happens to take w-2, w-3 and w-4, all four die. The same configuration gives two outcomes, and swapping the two pairs makes the problem disappear, which is not something a designer should have to know.

The remedy is to serve the precise requests before the vague ones. With the GUID pairs handled in a pass of their own, w-1 dies first and the amount of three is then taken from w-2, w-3 and w-4, so four die in either configured order. This relies on the controller no longer offering an entity for selection once KillEntityOnLocation has returned. I think that is probably so, since the same assumption is needed for a correctly ordered node to work today, but it should be checked in the controller.

The other overlap is an amount next to an IsAll pair for the same id. With Amount 2 for wolves followed by IsAll for wolves, the present loop makes two calls, one for two wolves and one for all of them. With the pairs the other way round, the second call asks for two wolves when probably none are left. The amount adds nothing to the outcome in either order. Under the new lines only the call for the whole id is made, because I collect the ids that some pair kills completely and pass over amounts for those ids.

I consider sorting the pairs once and keeping a single loop, with GUID first, then amounts, then whole ids. That would also move whole-id kills behind amounts for unrelated ids, which changes the order of deaths for no reason, and it would still issue the redundant amount call. Two passes keep the relative order inside each group: GUID pairs among themselves, and id pairs among themselves. Reordering the list in the quest data itself is worse, since that is configuration and the action should only read it. Passing the controller a set of entities to avoid would need a new controller method, and ordering gets the result without one.

I leave several amounts for one id alone. Amount 2 and Amount 3 for wolves still become two calls, as they do now. Adding them into a single request is a separate decision, and it would depend on how the controller treats an amount larger than what is present. Likewise two pairs with the same GUID still produce two calls. An IsAll or Amount value left over on a GUID pair must keep having no effect, so the collected ids come only from pairs without UseGuid; otherwise a stale IsAll flag on a GUID pair could silently cancel a real amount.

The pass over ids moves into a private method, KillEntitiesById, while the short GUID loop stays in Execute. The filtering needs System.Linq, so that import comes in. The comparison of ids uses their default equality through Contains, which is what I want if ids are strings, numbers or enum values, as they probably are. The number of pairs in a node is surely small, so a plain list is enough for the lookup.

Outside the kill order nothing else has to move. FinishExecution still comes after all the kills in the same call, and the comment about a paused run stays true. KillEntityNode refers to the action by type and the game scene installer registers it through an ActivatorObjectProvider, so I keep the class name and add no constructor. The header comment describes how pairs are processed, so it should now mention both rules.

A test should use a recording controller and pin down the calls. An amount pair followed by a GUID pair must yield the GUID call first. An amount and an IsAll pair for one id must yield a single whole-id call in both orders, while an amount for a different id is still requested. A GUID pair with IsAll left set must not suppress an amount for its EntityId. Finally, a node with only id pairs and no overlap must produce the same calls in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Runs a kill-entity node. For each configured pair it kills one entity by GUID, all entities with
- * an id, or a given amount of them, then finishes in the same call. The next action is the one
+ * an id, or a given amount of them, then finishes in the same call. Pairs with a GUID go first, so
+ * that amounts are taken from the entities that are left. An amount is skipped when another pair
+ * kills all entities with the same id. The next action is the one
  * whose node is attached to the node's output knob, matched by NodeGuid.
  */
 using DRARITEC.EntitySystem.Controllers;
@@ -9,6 +11,7 @@
 using DRARITEC.NodeQuestSystem.Nodes;
 using NodeEditorFramework;
 using System.Collections.Generic;
+using System.Linq;
 using DRARITEC.EntitySystem;
 using UnityDI;
 using UnityEngine;
@@ -58,31 +61,42 @@
                 return;
             }
             Debug.Log("KillEntityAction");
-            foreach (var entityAmountPair in QuestData.KillEntityPairs)
+            // Named entities die first. Otherwise an amount of the same id could use one of them up
+            // and fewer entities would be killed than configured.
+            foreach (var entityAmountPair in QuestData.KillEntityPairs.Where(pair => pair.UseGuid))
             {
                 // When UseGuid is set, EntityId, IsAll and Amount are not consulted.
-                if (entityAmountPair.UseGuid)
-                {
-                    EntitiesController.KillEntityOnLocation(entityAmountPair.Guid);
-                }
-                else
-                {
-                    if (entityAmountPair.IsAll)
-                    {
-                        EntitiesController.KillEntitiesOnLocation(entityAmountPair.EntityId);
-                    }
-                    else
-                    {
-                        // Example: EntityId with Amount 3 and IsAll false asks the controller to
-                        // kill 3 entities of that id.
-                        EntitiesController.KillEntitiesOnLocation(entityAmountPair.EntityId,entityAmountPair.Amount);
-
-                    }
-                }
+                EntitiesController.KillEntityOnLocation(entityAmountPair.Guid);
             }
+            KillEntitiesById();
             // Reached only when the quest is not paused. A paused run neither kills anything nor
             // finishes.
             FinishExecution();
+        }
+
+        // Handles the pairs without a GUID, in their configured order.
+        private void KillEntitiesById()
+        {
+            var pairsById = QuestData.KillEntityPairs.Where(pair => !pair.UseGuid).ToList();
+            // Ids that some pair kills completely. An amount for such an id has nothing to add.
+            var fullyKilledIds = pairsById
+                .Where(pair => pair.IsAll)
+                .Select(pair => pair.EntityId)
+                .ToList();
+
+            foreach (var entityAmountPair in pairsById)
+            {
+                if (entityAmountPair.IsAll)
+                {
+                    EntitiesController.KillEntitiesOnLocation(entityAmountPair.EntityId);
+                }
+                else if (!fullyKilledIds.Contains(entityAmountPair.EntityId))
+                {
+                    // Example: EntityId with Amount 3 and IsAll false asks the controller to
+                    // kill 3 entities of that id, unless another pair has IsAll for the same id.
+                    EntitiesController.KillEntitiesOnLocation(entityAmountPair.EntityId, entityAmountPair.Amount);
+                }
+            }
         }
 
         public override void StartExecution()
